Pressing the left button on a report item and moving the pointer by even a single pixel starts a drag at once. An ordinary click with a slightly unsteady hand therefore turns into a move operation, and an item can end up nudged when the user only meant to select it. A drag should begin only once the pointer has travelled further than the drag distance configured in Windows, measured from where the item was picked up. Until then the press must stay pending, so that slow, deliberate drags still work. Items that may not be dragged must stay undraggable.

In the mouse move handler, once `_initialClickDragItem` is set and the button is still held, the only question asked is whether `CheckDragCandidateConditions` accepts the item. If it does, `OnDragConditionsSatisfied` runs straight away. Nothing compares the pointer with the place where the candidate was recorded, and the comment there says as much. Any move at all is enough, and WPF can also raise a mouse move when the layout changes under a pointer that has not moved. So a click can become a drag without any intent behind it.

Suppose the press is at (100, 100), the next move reports (101, 100), and the system drag distance is 4 on both axes. Today the conditions pass and the drag starts on that one-pixel move. With the distance taken into account, the difference of 1 is not greater than 4, so nothing starts and the candidate stays. When a later move reports (105, 100), the difference is 5 and the drag begins. A move to (104, 104) still does not start it, because each axis is compared on its own and neither difference exceeds 4.

The less obvious part is what to do with a move that is still too short. The present code has a single combined condition whose else branch calls `ResetInitialClick`. If I simply added the distance as another term there, a short move would discard the candidate, the next held move could record a new one at the new position, and a slow drag might never get far enough from its constantly renewed start. So I split the condition. Failing the item check still clears the candidate, as it does now; being too close does nothing and leaves it pending; only passing both leads to `OnDragConditionsSatisfied`.

The item check stays ahead of the distance check, so a candidate that fails is dropped on the first move, however short, just as today. It now runs on every short move as well, which means a candidate that stops qualifying before the drag begins is dropped too. When the drag handler returns, the candidate is cleared whether the result is true or false, and `_dragNotReadyUntilMouseLeftButtonUp` is still taken from the live `Mouse.LeftButton` only when the result is true. Both match the present outcomes.

The start position belongs in `SetInitialClick`, since both ways of recording a candidate should go through one place. When a held move over an item records the candidate instead of a press, the distance counts from that move, which is the natural reading of where the item was picked up. I don't need to clear the position in `ResetInitialClick`, because it is only read while a candidate is set and every new candidate overwrites it.

I considered putting the distance test into the `IDragInitiatorImpl` implementation, since it is handed the mouse arguments in `OnNewDragCandidate`. But when a held press turns into a drag is a question for the state machine, and a false answer from `CheckDragCandidateConditions` already means that the candidate is dropped, so it cannot also mean "wait". Keeping the test in the initiator also leaves the interface and the constructor alone, and the program's factory code that builds `DefaultDragInitiator` from an event source and an implementation carries on unchanged.

For the coordinates I use `GetPosition(null)` rather than a position relative to the sender. If the report surface is scaled or scrolls while the button is held, sender-relative coordinates would stretch the distance or shift it without the hand moving. Coordinates relative to the root avoid that and suit the `SystemParameters` values, which also respect the user's own setting instead of a number I would have to pick. The comparison is strictly greater, so a move of exactly the configured distance still counts as a click.

A test should pin down that a move within the distance does not call `OnDragConditionsSatisfied` and keeps the candidate, that several small moves in one direction add up to a drag, that crossing only the vertical limit is enough, and that a failed item check clears the candidate even on a tiny move. One thing still to be checked by hand is a press very close to the border of the event source, where the pointer may leave before it has gone far enough.

@@ -2,8 +2,9 @@
  * Starts a WPF drag of report items from raw mouse events, and refuses drops that land on a report
  * control other than the one the drag came from. DefaultDragInitiator listens to an element's
  * mouse events and runs a small state machine. A press or a move picks a candidate through
- * IDragInitiatorImpl, and a later move with the button still held hands that candidate to
- * OnDragConditionsSatisfied. ReportCtrlDragInitiatorImpl records start points and size in
+ * IDragInitiatorImpl, and once the pointer has moved further than the system drag distance with
+ * the button still held, that candidate is handed to OnDragConditionsSatisfied.
+ * ReportCtrlDragInitiatorImpl records start points and size in
  * OnNewDragCandidate, and OnDragConditionsSatisfied later packs them into the drag data.
  * ReportControlDropHelper checks that data on PreviewDrop.
  */
@@ -97,22 +98,24 @@
 					SetInitialClick(sender, e, dragCandidate);
 				}
 			}
-			else
-			{
-				// There is no distance threshold: the first qualifying move after a candidate is
-				// recorded starts the drag, and the conditions are checked again at that move.
-				if (_implObj.CheckDragCandidateConditions(sender, e, _initialClickDragItem) && _implObj.OnDragConditionsSatisfied(sender, e, _initialClickDragItem, _initialClickImplObjData))
-				{
-					ResetInitialClick();
+			else if (!_implObj.CheckDragCandidateConditions(sender, e, _initialClickDragItem))
+			{
+				// The conditions are checked again at every move until the drag starts.
+				ResetInitialClick();
+			}
+			else if (HasPassedDragDistance(e))
+			{
+				// A shorter move leaves the candidate pending, so that a slow drag still adds up
+				// to the needed distance.
+				bool dragPerformed = _implObj.OnDragConditionsSatisfied(sender, e, _initialClickDragItem, _initialClickImplObjData);
+				ResetInitialClick();
+				if (dragPerformed)
+				{
 					// The handler returns only after the drag ends. Mouse.LeftButton reads the
 					// button state now rather than at the event, so a button still held keeps
 					// later drags blocked.
 					_dragNotReadyUntilMouseLeftButtonUp = (MouseButtonState.Pressed == Mouse.LeftButton);
 				}
-				else
-				{
-					ResetInitialClick();
-				}
 			}
 		}
 
@@ -122,8 +125,23 @@
 			_initialClickDragItem = null;
 		}
 
+		/// <summary>
+		/// True when the pointer is further than the system drag distance, on either axis, from
+		/// the point where the pending candidate was recorded.
+		/// </summary>
+		bool HasPassedDragDistance(MouseEventArgs e)
+		{
+			System.Windows.Point currentPosition = e.GetPosition(null);
+
+			return Math.Abs(currentPosition.X - _initialClickPosition.X) > SystemParameters.MinimumHorizontalDragDistance
+				|| Math.Abs(currentPosition.Y - _initialClickPosition.Y) > SystemParameters.MinimumVerticalDragDistance;
+		}
+
 		void SetInitialClick(object eventSender, MouseEventArgs mouseClickEventArgs, object newInitialClickDragItem)
 		{
+			// Taken relative to the root, so scaling or scrolling of the event source does not
+			// distort the drag distance.
+			_initialClickPosition = mouseClickEventArgs.GetPosition(null);
 			_initialClickDragItem = newInitialClickDragItem;
 			// Whatever the impl returns here is passed back unchanged to
 			// OnDragConditionsSatisfied.
@@ -134,6 +152,8 @@
 		bool _dragNotReadyUntilMouseLeftButtonUp;
 		object _initialClickImplObjData;
 		object _initialClickDragItem;
+		// Only meaningful while _initialClickDragItem is set.
+		System.Windows.Point _initialClickPosition;
 		#region logger
 		/// <summary>
 		/// Created on first use and then shared by all instances.
